In CardExpansionProcessor, building an expansion's cards is harder to follow than the job deserves. Every bundle asset spells out the same pairing of bundle path and asset name, the rule that a blank foil mask or cardback means "none" is written out twice, and each card's monster type is worked out apart from the card and then used both as its key and inside its data. Please simplify this so that each of those rules is stated once. Registered expansions, card keys, missing optional assets and failures on unknown enum names must all stay exactly as they are today.

Process walks the valid expansions, and for each one it creates an empty dictionary, parses the expansion type, and then loops over the cards paired with their index. Inside the loop it computes a monster type as index plus one, builds a ModCardData, and stores it through the dictionary indexer. Nothing here is wrong in its results. The trouble is that a few small rules are spread over more code than they need, and some are stated more than once, so a later change to one of them has to be made in several spots.

The clearest repetition is in the assets. Five times the code builds a StreamingAsset from bundleInfo.BundlePath and a name: the card's Icon, FoilMask and Cardback, and the expansion's own CardBack and FoilMask. Two of those, the card's FoilMask and Cardback, also carry an identical blank check that yields null. The two long conditional lines differ only in the asset type and the name, yet the name appears twice in each, which is the sort of line where a copied fragment can test one field and use another.

The second awkwardness is the loop itself. It first projects the cards into index tuples, then takes the tuples apart, then fills a mutable dictionary. The monster type lives in its own local because two things need it, the dictionary key and the MonsterType inside MonsterData. Those two must always agree, and today they agree only because both read the same variable. If the key is read from the card's MonsterData, the agreement holds by construction and the separate local has no reason to exist.

So I project each card straight into a ModCardData with the indexed form of Select, and finish with ToDictionary keyed on MonsterData.MonsterType. The object initializer stays almost as it is, which keeps the field list readable. I considered moving the card loop into its own method instead, but that would mostly relocate the tuple unpacking and the indexer without removing them, and the method would have to be handed the expansion, its type and the bundle. The projection takes the accumulation away altogether.

For the assets I want two small private generic helpers, CreateAsset and CreateOptionalAsset. The first owns the pairing of bundle path and name; the second applies the blank check and otherwise defers to the first. Keeping them apart matters, because the present code treats the fields differently. The card's Icon and the expansion's CardBack and FoilMask are built unconditionally, so they must keep going through the plain helper even when the name is blank. One helper that always returned null for blank names would be shorter, but it would change what a badly described expansion produces. The call sites then show by name which assets are optional. I constrain the type parameter to UnityEngine.Object, written in full because System is imported as well; both Sprite and Texture satisfy it, and StreamingAsset probably asks for nothing stricter, which a build will confirm.

Take an expansion with three cards. At present the loop gives index 0 the key (EMonsterType)1, index 1 the key 2 and index 2 the key 3, with the same values in each card's MonsterData. With the projection, the initializer sets MonsterType to index plus one, giving 1, 2 and 3, and ToDictionary reads exactly those values back as keys. For the optional fields, a card whose FoilMask is two spaces gets null today and gets null from CreateOptionalAsset, while a FoilMask of "holo" gives a StreamingAsset of Sprite built from the bundle path and "holo" both ways.

One difference between the two forms deserves a check. The indexer overwrites silently on a repeated key, whereas ToDictionary throws on one. Since the key is the card's position plus one, no two cards in one expansion can share it, so the throwing path is never reached. An expansion with no cards still produces an empty dictionary, and because the projection starts afresh for each expansion, keys still restart from 1 every time.

Failures also keep their order. The expansion type is still parsed before any card is looked at, and ToDictionary runs the projection to the end before the rarities and the price strategy are parsed. An unknown border type, element or rarity on a card therefore still throws from Enum.Parse at the same point, ahead of any later parse. Select is lazy, but the immediate ToDictionary means nothing is left deferred to surprise the code further down.

Callers see no change. The processing service runs Process in its card expansion stage with the descriptor's expansions, the bundle info and the assets, and that signature stays put. The comment about keys restarting per expansion remains true and gains a remark on where the key comes from, and the explanation of index 0 becoming 1 belongs beside the MonsterType assignment, where the value is now computed.

A test should pin the behaviour rather than the shape. I would process an expansion of three cards and assert keys 1 to 3, each equal to its card's MonsterData.MonsterType. I would cover a null, an empty and a blank FoilMask and Cardback, expecting null, next to a named one, expecting an asset. An expansion with a blank FoilMask of its own should still get a non-null asset object, since that is the distinction a careless merge of the two helpers would lose.

@@ -27,22 +27,16 @@
     {
         foreach (var cardExpansion in cardExpansions.Where(ce => ce.IsValid))
         {
-            // A new dictionary is made for each expansion, so card keys restart for every
-            // expansion.
-            var cards = new Dictionary<EMonsterType, ModCardData>();
             var expansionType = Enum.Parse<ECardExpansionType>(cardExpansion.CardExpansion);
 
-            foreach (var (card, index) in cardExpansion.Cards.Select((card, index) => (card, index)))
-            {
-                // The monster type comes from the card's position: index 0 becomes (EMonsterType)1
-                // and index 2 becomes 3, so the value 0 is never used as a key.
-                var monsterType = (EMonsterType)(index + 1);
-
-                cards[monsterType] = new ModCardData
+            // A new dictionary is made for each expansion, so card keys restart for every
+            // expansion. Each card is keyed by the monster type set in its own MonsterData.
+            var cards = cardExpansion.Cards
+                .Select((card, index) => new ModCardData
                 {
-                    Icon = new StreamingAsset<Sprite>(bundleInfo.BundlePath, card.Sprite),
-                    FoilMask = string.IsNullOrWhiteSpace(card.FoilMask) ? null : new StreamingAsset<Sprite>(bundleInfo.BundlePath, card.FoilMask),
-                    Cardback = string.IsNullOrWhiteSpace(card.Cardback) ? null : new StreamingAsset<Texture>(bundleInfo.BundlePath, card.Cardback),
+                    Icon = CreateAsset<Sprite>(bundleInfo, card.Sprite),
+                    FoilMask = CreateOptionalAsset<Sprite>(bundleInfo, card.FoilMask),
+                    Cardback = CreateOptionalAsset<Texture>(bundleInfo, card.Cardback),
                     IsFoil = card.IsFoil,
                     ExpansionType = expansionType,
                     BorderType = Enum.Parse<ECardBorderType>(card.BorderType),
@@ -51,13 +45,16 @@
                         Name = card.Name,
                         ElementIndex = Enum.Parse<EElementIndex>(card.ElementType),
                         Rarity = Enum.Parse<ERarity>(card.Rarity),
-                        MonsterType = monsterType,
+                        // The monster type comes from the card's position: index 0 becomes
+                        // (EMonsterType)1 and index 2 becomes 3, so the value 0 is never used as
+                        // a key.
+                        MonsterType = (EMonsterType)(index + 1),
                         NextEvolution = EMonsterType.None,
                         PreviousEvolution = EMonsterType.None,
                         Description = "xxx yyy",
                     },
-                };
-            }
+                })
+                .ToDictionary(modCard => modCard.MonsterData.MonsterType);
 
             var rarities = cardExpansion.Rarities.Select(r => Enum.Parse<ERarity>(r)).ToList();
             var cardPriceGeneratorStrategy = Enum.Parse<CardPriceGenerationStrategy>(cardExpansion.CardPriceStrategy);
@@ -74,8 +71,8 @@
                 FoilChance = cardExpansion.FoilChance,
                 Cards = cards,
                 Rarities = rarities,
-                CardBack = new StreamingAsset<Texture>(bundleInfo.BundlePath, cardExpansion.Cardback),
-                FoilMask = new StreamingAsset<Sprite>(bundleInfo.BundlePath, cardExpansion.FoilMask),
+                CardBack = CreateAsset<Texture>(bundleInfo, cardExpansion.Cardback),
+                FoilMask = CreateAsset<Sprite>(bundleInfo, cardExpansion.FoilMask),
                 TradeUnlockLevel = cardExpansion.TradeUnlockLevel,
                 CardPriceGenerator = CardPriceGeneratorFactory.For(cardPriceGeneratorStrategy, cardExpansion),
                 CardExpGenerator = new CardExpGenerator(),
@@ -93,4 +90,20 @@
                 new CardExpansionSaveData(availableCardCount));
         }
     }
+
+    // Pairs an asset name with the path of the bundle that is being processed. The name is not
+    // checked, so a blank one still gives an asset object.
+    private static StreamingAsset<T> CreateAsset<T>(BundleInfo bundleInfo, string assetName)
+        where T : UnityEngine.Object
+    {
+        return new StreamingAsset<T>(bundleInfo.BundlePath, assetName);
+    }
+
+    // For assets that a card may leave out: a null, empty or blank name gives null instead of an
+    // asset object.
+    private static StreamingAsset<T> CreateOptionalAsset<T>(BundleInfo bundleInfo, string assetName)
+        where T : UnityEngine.Object
+    {
+        return string.IsNullOrWhiteSpace(assetName) ? null : CreateAsset<T>(bundleInfo, assetName);
+    }
 }
